The level only ends when no picture has three faces left on the grid. Three matching faces can still be left where fixed blocks keep them apart however the grid is turned. The game then keeps accepting clicks, no group can ever be cleared, and LevelDone is never raised, so the player is stuck. We want the level to end, in the usual way, as soon as no sequence of turns can bring a clearable group together. Boards that can still be played must stay playable, and the check must not hang on a large grid.

The decision to end a level sits in putQ, which asks MoreMoves and keeps canClick off when the answer is no. MoreMoves answers by counting: it tallies faces per picture and says yes once any tally reaches three. Its own summary admits that the faces count "whether or not they touch". So it measures supply, not playability.

A click demands more than that. In the click handler a group goes only when smileyFacesToRemove holds at least three faces and the clicked face's picture is not 0. Those faces have to be connected. Between the count and the click rule there is a gap: a board can hold three matching faces that never become neighbours, and then canClick is reopened for a board on which nothing can be cleared. LevelDone never comes.

A small board shows it. Take one row of five cells holding 2, 2, 0, 2 and an empty cell, where 0 is a fixed block. The tally for picture 2 reaches three, so the present MoreMoves returns true. Yet gravity toward column 0 leaves the last face at column 3, gravity toward the last column takes it to column 4, and the other two directions move nothing. The pair on the left never meets the single face on the right, and the player can turn the grid forever.

The honest question is whether any sequence of quarter turns produces a connected group of three. Turning is deterministic and the board is finite, so I can answer it by searching: start from the current arrangement, apply both turns, let the pictures slide, and repeat for every arrangement not met before. If a group appears anywhere, there are moves. If the search runs dry without one, the level is over.

I considered a cheaper rule, such as only checking whether the faces touch now, or looking one turn ahead. Both would end levels that are still winnable, since a group may need several turns to assemble, and that is worse than the present fault. I also considered working out the regions walled off by blocks, but two faces in the same open region can still fail to meet under gravity, so that rule would miss some dead boards.

The search must not disturb the scene. The real slide reparents faces and starts tweens, so I cannot run it speculatively. I copy the pictures into an int array, with -1 for an empty cell, and slide that copy. This means the slide rule exists twice, which I don't love. The alternative is to rewrite the animated pass around a shared planner, and that puts working animation code at risk for a change about ending levels. I leave a comment at the switch so that anyone altering one rule knows to alter the other.

The directions come straight from the comment above that switch: position 0 moves toward the last row, 1 toward column 0, 2 toward row 0, and 3 toward the last column. SlideBoard turns each into a row step and a column step and scans from the side the faces move toward, so a face settles before the one behind it walks up to it. Pictures of 0 or below are skipped, but a 0 still fills its cell and blocks the walk.

The search also needs the right starting position. Today the angle is only turned into gridPosition at the head of MoveSmileyFacesAfterGridRotate. If a level is checked before any slide and its grid is placed at an angle, gridPosition would still be its initial 0 and the search would explore the wrong turns. So I split that method into reading the position and sliding the faces, and the search uses the reading half as well. The method keeps its name and does the same two things in the same order.

An arrangement alone isn't enough to recognise a repeat. From position 0 the next gravity is 1 or 3, while from position 1 it is 0 or 2, so the same pictures at another position lead elsewhere. The key for a visited state therefore includes the position as well as every cell. In the five-cell row this gives six states in all: two arrangements, with the loose face at column 3 or column 4, each met at three positions. None has a group, so the new MoreMoves returns false, and putQ keeps clicks off and ends the level.

Swap the 0 in that row for an empty cell, giving 2, 2, empty, 2, empty. The present lines return true, and the new ones must as well. The starting arrangement has a group of only two, but the first turn tried leads to position 1, where the last face slides to column 2 and completes a group of three. The search stops there with true, so the playable board stays open.

Cost needs a bound. With many loose faces the number of distinct arrangements can grow large, and this runs in one go on the main thread. I stop after 1000 states and treat the board as playable. That errs the way the game errs today: at worst a very tangled dead board stays open, whereas a winnable one is never closed early. Most live boards should probably finish far sooner, since a group already in place returns before any turn is tried.

The tally stays as the first step. When no picture has three faces the answer is no without any search, exactly as now, and the search only runs once the tally says yes. Since the click rule, the tally and the new group check all depend on the same number, I give the three a shared constant, so they cannot drift apart. The group check itself also ignores picture 0, matching the click rule.

For callers the visible difference is that LevelDone can now be raised while three or more matching faces remain, and canClick stays false in that case. The level manager subscribes to LevelDone and DoSound, and neither signature changes. A level laid out so that nothing can ever be cleared would now end soon after it starts, which seems right. I still have to check that the arrow buttons move the position by exactly one step each way, because the search assumes they do.

Tests should pin down both sides. The five-cell row with the block should leave canClick false and raise LevelDone, and the row with the gap should keep canClick true. A board that needs two turns before a group forms is worth having too, because a one-turn lookahead would wrongly fail it. A grid that starts at 90 degrees would guard the starting position.

@@ -3,11 +3,13 @@
  * Clicking a face flood-fills its same-picture neighbours; a group of three or more is destroyed
  * and the remaining faces slide in the current gravity direction. The arrow buttons turn the grid
  * a quarter turn, after which the faces slide toward the new bottom. Each slide pass schedules
- * putQ after its longest tween, which either reopens clicks or, when no picture has three faces
- * left, raises LevelDone. canClick blocks all input while tweens run.
+ * putQ after its longest tween, which either reopens clicks or, when no sequence of turns can bring
+ * three matching faces together any more, raises LevelDone. That is found out by playing the turns
+ * on a copy of the pictures. canClick blocks all input while tweens run.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -70,6 +72,38 @@
     private int gridPosition = 0;
 
     /// <summary>
+    /// How many touching faces of one picture it takes to clear a group
+    /// </summary>
+    private const int MinGroupSize = 3;
+
+    /// <summary>
+    /// Marks a cell without a face in a copied board; pictures themselves start at 0
+    /// </summary>
+    private const int EmptyCell = -1;
+
+    /// <summary>
+    /// How many arrangements the search for a reachable group looks at before it gives up and
+    /// treats the board as playable
+    /// </summary>
+    private const int MaxArrangements = 1000;
+
+    /// <summary>
+    /// A copy of the pictures on the grid, by row and column, together with the grid position
+    /// they are lying in
+    /// </summary>
+    private class BoardState
+    {
+        public int[,] pictures;
+        public int position;
+
+        public BoardState(int[,] pictures, int position)
+        {
+            this.pictures = pictures;
+            this.position = position;
+        }
+    }
+
+    /// <summary>
     /// How long it takes for the face to fall
     /// </summary>
     private TimeCalculator timeCalc;
@@ -80,7 +114,8 @@
     private List<GameObject> smileyFacesToRemove;
 
     /// <summary>
-    /// This is the event listener for who ever implements this class
+    /// This is the event listener for who ever implements this class. Raised with 0 once no group
+    /// can be cleared any more, even if matching faces are left that can never meet.
     /// </summary>
     public event UnityAction<int> LevelDone;
 
@@ -157,7 +192,7 @@
 
             // Groups of fewer than three, and picture zero faces (fixed blocks), only get the
             // parrot's other mouth picture and change nothing.
-            if ((smileyFacesToRemove.Count >= 3) && (target.CurrentChildIndex != 0))
+            if ((smileyFacesToRemove.Count >= MinGroupSize) && (target.CurrentChildIndex != 0))
             {
                 // Clicks stay off until the slide pass below schedules putQ.
                 canClick = false;
@@ -217,8 +252,10 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any one picture has three faces anywhere on the grid, whether or not
-    /// they touch. Example: faces with pictures 2, 4, 2, 2 give true on the fourth face.
+    /// Returns true when a group can be cleared now or after some sequence of turns. The faces are
+    /// counted first: without three of any one picture there is nothing to search for. Example:
+    /// faces with pictures 2, 4, 2, 2 pass the count on the fourth face, and the search then
+    /// decides whether the three 2s can ever touch.
     /// </summary>
     private bool MoreMoves()
     {
@@ -243,14 +280,217 @@
 
             picCount[smiley.CurrentChildIndex - 1]++;
 
-            if (picCount[smiley.CurrentChildIndex - 1] >= 3)
+            if (picCount[smiley.CurrentChildIndex - 1] >= MinGroupSize)
             {
                 status = true;
                 break;
             }
         }
 
-        return status;
+        return status && CanReachGroup();
+    }
+
+    /// <summary>
+    /// Breadth-first search over the arrangements the arrow buttons can lead to, starting from the
+    /// faces as they lie now. Works on copies only, so nothing in the scene moves.
+    /// </summary>
+    private bool CanReachGroup()
+    {
+        // No slide pass may have run yet, so the position is read from the grid itself.
+        ReadGridPosition();
+
+        BoardState start = new BoardState(ReadBoard(), gridPosition);
+
+        if (HasGroup(start.pictures))
+        {
+            return true;
+        }
+
+        HashSet<string> seen = new HashSet<string>();
+        Queue<BoardState> waiting = new Queue<BoardState>();
+
+        seen.Add(BoardKey(start));
+        waiting.Enqueue(start);
+
+        while (waiting.Count > 0)
+        {
+            BoardState current = waiting.Dequeue();
+
+            // One button moves the position on by 1, the other back by 1, which is the same as on
+            // by 3.
+            for (int turn = 1; turn <= 3; turn += 2)
+            {
+                int position = (current.position + turn) % 4;
+                BoardState next = new BoardState(SlideBoard(current.pictures, position), position);
+
+                if (!seen.Add(BoardKey(next)))
+                {
+                    continue;
+                }
+
+                if (HasGroup(next.pictures))
+                {
+                    return true;
+                }
+
+                // Too many arrangements to try them all: leave the level open rather than end one
+                // that might still be won.
+                if (seen.Count >= MaxArrangements)
+                {
+                    return true;
+                }
+
+                waiting.Enqueue(next);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the picture index of every cell's face, or EmptyCell where there is none.
+    /// </summary>
+    private int[,] ReadBoard()
+    {
+        int[,] pictures = new int[grid.Length, grid[0].elements.Length];
+
+        for (int row = 0; row < pictures.GetLength(0); row++)
+        {
+            for (int col = 0; col < pictures.GetLength(1); col++)
+            {
+                Transform cell = grid[row][col].transform;
+
+                pictures[row, col] = EmptyCell;
+
+                if (cell.childCount > 0)
+                {
+                    pictures[row, col] = cell.GetChild(0).gameObject.GetComponent<ObjectSequence>().CurrentChildIndex;
+                }
+            }
+        }
+
+        return pictures;
+    }
+
+    /// <summary>
+    /// Returns a new board with the pictures slid the way SlideSmileyFaces slides the real faces
+    /// in the given grid position. The board passed in is left as it is.
+    /// </summary>
+    private int[,] SlideBoard(int[,] pictures, int position)
+    {
+        int[,] result = (int[,])pictures.Clone();
+        int rows = result.GetLength(0);
+        int cols = result.GetLength(1);
+
+        // 0 slides toward the last row, 1 toward column 0, 2 toward row 0, 3 toward the last column.
+        int rowStep = position == 0 ? 1 : (position == 2 ? -1 : 0);
+        int colStep = position == 3 ? 1 : (position == 1 ? -1 : 0);
+
+        for (int i = 0; i < rows; i++)
+        {
+            // Start from the side the pictures move toward, so those in front settle first.
+            int row = rowStep > 0 ? rows - 1 - i : i;
+
+            for (int j = 0; j < cols; j++)
+            {
+                int col = colStep > 0 ? cols - 1 - j : j;
+                int picture = result[row, col];
+
+                // Empty cells have nothing to move and picture 0 stays put.
+                if (picture <= 0)
+                {
+                    continue;
+                }
+
+                int newRow = row;
+                int newCol = col;
+
+                while (IsEmptyCell(result, newRow + rowStep, newCol + colStep))
+                {
+                    newRow += rowStep;
+                    newCol += colStep;
+                }
+
+                result[row, col] = EmptyCell;
+                result[newRow, newCol] = picture;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// True when the cell lies on the board and holds no picture.
+    /// </summary>
+    private bool IsEmptyCell(int[,] pictures, int row, int col)
+    {
+        return (row >= 0) && (row < pictures.GetLength(0))
+            && (col >= 0) && (col < pictures.GetLength(1))
+            && (pictures[row, col] == EmptyCell);
+    }
+
+    /// <summary>
+    /// True when the board holds a group that a click would clear.
+    /// </summary>
+    private bool HasGroup(int[,] pictures)
+    {
+        bool[,] counted = new bool[pictures.GetLength(0), pictures.GetLength(1)];
+
+        for (int row = 0; row < pictures.GetLength(0); row++)
+        {
+            for (int col = 0; col < pictures.GetLength(1); col++)
+            {
+                // Picture 0 faces never form a group.
+                if ((pictures[row, col] > 0)
+                    && (CountGroup(pictures, counted, row, col, pictures[row, col]) >= MinGroupSize))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the cells joined to this one that show the same picture and marks them as counted.
+    /// </summary>
+    private int CountGroup(int[,] pictures, bool[,] counted, int row, int col, int picture)
+    {
+        if ((row < 0) || (row >= pictures.GetLength(0)) || (col < 0) || (col >= pictures.GetLength(1)))
+        {
+            return 0;
+        }
+
+        if (counted[row, col] || (pictures[row, col] != picture))
+        {
+            return 0;
+        }
+
+        counted[row, col] = true;
+
+        return 1
+            + CountGroup(pictures, counted, row - 1, col, picture)
+            + CountGroup(pictures, counted, row, col + 1, picture)
+            + CountGroup(pictures, counted, row + 1, col, picture)
+            + CountGroup(pictures, counted, row, col - 1, picture);
+    }
+
+    /// <summary>
+    /// Text that is equal for two states only when position and all pictures are equal. The
+    /// position counts because it decides which turns can follow.
+    /// </summary>
+    private string BoardKey(BoardState state)
+    {
+        StringBuilder key = new StringBuilder();
+        key.Append(state.position);
+
+        foreach (int picture in state.pictures)
+        {
+            key.Append(',').Append(picture);
+        }
+
+        return key.ToString();
     }
 
     /// <summary>
@@ -372,6 +612,15 @@
     /// </summary>
     private void MoveSmileyFacesAfterGridRotate()
     {
+        ReadGridPosition();
+        SlideSmileyFaces();
+    }
+
+    /// <summary>
+    /// Sets gridPosition from the angle the grid is turned to.
+    /// </summary>
+    private void ReadGridPosition()
+    {
         // eulerAngles.z reads back in the 0 to 360 range, so each quarter turn is matched within
         // one degree to allow for rounding, and position 0 covers the wrap from 359 through 1. An
         // angle outside all four windows keeps the previous gridPosition.
@@ -392,11 +641,20 @@
             gridPosition = 3;
         }
 
+    }
+
+    /// <summary>
+    /// Slides every face as far as it goes in the direction of gridPosition and schedules putQ.
+    /// </summary>
+    private void SlideSmileyFaces()
+    {
         // maxDelay ends as the longest slide of this pass, 0 if nothing moves, and decides when
         // putQ runs.
         float moveDelay = 0f;
         float maxDelay = 0f;
 
+        // SlideBoard predicts these same moves on a copy of the pictures, so a change to the rules
+        // here has to be made there too.
         // Each case slides faces one way in grid indices: 0 toward the last row, 1 toward column
         // 0, 2 toward row 0 and 3 toward the last column. Cells are scanned starting from the side
         // the faces move toward, so faces nearer that side settle first and faces behind them stop
@@ -604,8 +862,8 @@
     /// </summary>
     void putQ()
     {
-        // When no picture has three faces left, clicks stay off and ChangeLevel runs two seconds
-        // later; otherwise clicks reopen.
+        // When no group can be cleared now or after any turns, clicks stay off and ChangeLevel runs
+        // two seconds later; otherwise clicks reopen.
         if(!MoreMoves())
         {
             canClick = false;
